A reply about an endpoint's running state cannot be trusted on its own. Its flag is false both when the endpoint is stopped and when the query failed, and a message that cannot be read keeps whatever endpoint and flag it already held. Responders also have to copy the endpoint and swap the routing by hand. We want to build a reply directly from its request, and to get running, not running or no answer for the endpoint that was asked about. Unreadable messages should always end as failed, with an Unknown endpoint and a false flag.

The two messages form a question and an answer, but nothing in the code connects them. The request carries the endpoint of interest in _appEndpoint, the response carries its own _appEndpoint plus _isRunning, and whoever sits at either end has to make them agree. The weak spot is _isRunning: it is a plain bool that defaults to false, so false is what a caller sees for a stopped endpoint, for a failed query and for a reply about some other endpoint.

The failure path makes this worse. When the command id does not match, or when a read throws, both classes call the three-argument Init with Unknown, Unknown and Fail. Those arguments cover the source, the destination and the status. Neither _appEndpoint nor _isRunning is among them, so those fields keep what they held before, including anything the interrupted read had already assigned.

A concrete case: a response object is fresh, and the incoming XML has a usable status, endpoint 3 and a flag that makes GetXmlValueBool throw. Under the present lines the status goes in, then _appEndpoint becomes 3, then the flag read fails and the catch sets Fail. The result is a failed message that still names endpoint 3 with _isRunning false, which looks very much like "endpoint 3 is not running" to anyone who skips the status.

If the same object held an earlier answer with _isRunning true, the outcome is more misleading still: Fail, endpoint 3, true. With the new lines both cases end identically, with the status Fail, _appEndpoint Unknown and _isRunning false. The mismatch branch gets the same treatment, because it leaves the same fields behind today.

I put that reset in a private InitUnread in each class. It keeps the existing three-argument Init call, because that call probably resolves to the base class and I don't want to lose anything else it does there. Then it clears the fields this message adds. In the response I could call the five-argument Init instead, but that would bypass the base call for no gain. I also considered reading everything into locals before assigning, but that alone would not clear values left from an earlier use, and once the reset exists it adds nothing.

The responder side needs a way to turn a request into its reply. CreateResponse on the request takes the status and the flag, and fills a new IsEndpointRunningResp with the request's destination as source, its source as destination, and its own _appEndpoint. For a request from endpoint 1 to endpoint 2 asking about endpoint 3, the reply runs from 2 to 1 and names 3. Today the responder has to pass those five values to Init in the right order, and three of them share the type ApplicationEndpoint, so a swap compiles without complaint.

CreateFailedResponse covers the responder that cannot find out the state. It goes through CreateResponse with Fail and false, so the asker still sees which endpoint the failed query concerned. If the request itself could not be read, its endpoint is Unknown after the reset, and the reply says Unknown too instead of repeating a leftover value.

On the asking side, IsAnswerFor on the response decides whether the reply settles the question for a given endpoint. It refuses Unknown first, since Unknown is what an unfilled or unread message names and two Unknowns must not count as a match. It then refuses Fail, and finally compares the endpoints. This is where the reset matters: without it, a half-read reply could keep an endpoint that no longer means anything.

GetAnswerFrom on the request builds on that and returns a nullable bool: true for running, false for not running, null for no answer. I prefer this to a new enum because the three outcomes fit exactly, and a caller cannot treat null as false without writing so explicitly. A missing reply object also gives null, since a query nobody answered is precisely a question without an answer. In the earlier example, asking about endpoint 3 gives null under the new lines, whereas reading _isRunning directly gives false.

The check sits on the response, and the request only hands over its endpoint. That way each class reads the status and routing members of its own instance, and the only things crossing between the two are public members: the response's constructor, the five-argument Init, IsAnswerFor, _appEndpoint and _isRunning. I don't have to assume anything about how widely the base class exposes its members.

I only treat Fail as a refusal. DraneRenRemoteCmdResult probably has other values, and some of them may also mean that the query went wrong, but guessing at them here would be worse than leaving them alone. The comment on IsAnswerFor says that any other status stays for the caller to judge. Whether another value belongs with Fail still has to be checked against the enum.

Compatibility is straightforward for code that uses the messages as they are. The public fields and the Init signatures keep their names and types, and what I add is methods only, with no new field that a serializer might pick up. Element names and their order on the wire are not involved. The one difference existing code can notice is that a message that failed to read no longer carries an old or partly read endpoint or flag. Code that logs _appEndpoint from such a message will now log Unknown.

One limit remains. The reset depends on the read helpers throwing when an element is missing or malformed. If GetXmlValueInt or GetXmlValueBool quietly returns a default instead, the message counts as read and the default is taken as the value, just as it is now. That probably isn't how they behave, given the catch around them, but it is worth confirming.

Tests should pin down the pairing first: a reply from CreateResponse has swapped routing and the same endpoint, and GetAnswerFrom gives back the flag that went in, for both true and false. Then come the null outcomes: no reply, a reply from CreateFailedResponse, a reply about another endpoint, and a request whose endpoint is Unknown. Finally, a response that already holds endpoint 3 and true should be fed a wrong command id, and separately an unreadable flag, and must end as Fail, Unknown and false each time. The request needs the same two checks for its endpoint.

@@ -4,7 +4,11 @@
  * routing endpoints. The response adds _isRunning under X_ISRUNNING. Outgoing objects are filled
  * by Init and turned to XML by GetXml, which returns null on any exception. Incoming XML is
  * applied by InitfromXmlInternal only when the command id matches the class; otherwise the code
- * calls Init with Unknown endpoints and Fail.
+ * calls Init with Unknown endpoints and Fail, and clears the queried endpoint and the flag too, so
+ * nothing of an earlier or half-read message stays behind.
+ *
+ * The two sides are paired through the request: CreateResponse and CreateFailedResponse build the
+ * reply to it, and GetAnswerFrom tells running, not running and no answer apart.
  */
 using System;
 using System.Xml;
@@ -17,7 +21,8 @@
 	public class IsEndpointRunningReq : BaseMessage<IsEndpointRunningReq>
 	{
 		/// <summary>
-		/// The endpoint the query is about. It starts as Unknown.
+		/// The endpoint the query is about. It starts as Unknown, and returns to Unknown when an
+		/// incoming request cannot be read.
 		/// </summary>
 		public ApplicationEndpoint _appEndpoint;
 
@@ -46,6 +51,38 @@
 			DestinationEndpoint = destinationEndpoint;
 			_appEndpoint = appEndpoint;
 			StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+		}
+
+		/// <summary>
+		/// Builds the reply to this request. It names the same queried endpoint and travels the
+		/// opposite way, from this request's destination to its source.
+		/// </summary>
+		public IsEndpointRunningResp CreateResponse(DraneRenRemoteCmdResult statusResultId, bool isRunning)
+		{
+			IsEndpointRunningResp response = new IsEndpointRunningResp();
+			response.Init(DestinationEndpoint, SourceEndpoint, statusResultId, _appEndpoint, isRunning);
+			return response;
+		}
+
+		/// <summary>
+		/// Builds the reply for a responder that could not find out the running state. The queried
+		/// endpoint is still named, so the asker can see which query failed.
+		/// </summary>
+		public IsEndpointRunningResp CreateFailedResponse()
+		{
+			return CreateResponse(DraneRenRemoteCmdResult.Fail, false);
+		}
+
+		/// <summary>
+		/// Reads the answer to this request out of a reply: true for running, false for not
+		/// running, null when the reply is missing or does not answer this request.
+		/// </summary>
+		public bool? GetAnswerFrom(IsEndpointRunningResp response)
+		{
+			if (response == null || !response.IsAnswerFor(_appEndpoint))
+				return null;
+
+			return response._isRunning;
 		}
 
 		/// <summary>
@@ -99,13 +136,24 @@
 					_appEndpoint = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
 				}
 				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					InitUnread();
 			}
 			catch
 			{
 				// Also triggered if the endpoint read fails after status was set.
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
+				InitUnread();
+			}
+		}
+
+		/// <summary>
+		/// The single state of a request that could not be read: Fail, with every endpoint
+		/// Unknown.
+		/// </summary>
+		private void InitUnread()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			// That Init does not take the queried endpoint, which may be left from an earlier use.
+			_appEndpoint = ApplicationEndpoint.Unknown;
 		}
 	}
 
@@ -113,11 +161,13 @@
 	public class IsEndpointRunningResp : BaseMessage<IsEndpointRunningResp>
 	{
 		/// <summary>
-		/// The running answer. It defaults to false.
+		/// The running answer. It defaults to false, and is false as well when the reply could not
+		/// be read, so it only counts when IsAnswerFor accepts the reply.
 		/// </summary>
 		public bool _isRunning;
 		/// <summary>
-		/// Identifies the endpoint the answer concerns.
+		/// Identifies the endpoint the answer concerns. It is Unknown when the reply could not be
+		/// read.
 		/// </summary>
 		public ApplicationEndpoint _appEndpoint;
 
@@ -147,6 +197,23 @@
 			_isRunning = isRunning;
 		}
 
+		/// <summary>
+		/// Tells whether _isRunning can be taken as the answer for the given endpoint. Only Fail
+		/// is refused here; any other status is left for the caller to judge.
+		/// </summary>
+		public bool IsAnswerFor(ApplicationEndpoint appEndpoint)
+		{
+			// An unfilled or unread reply names Unknown, so Unknown must never count as a match.
+			if (appEndpoint == ApplicationEndpoint.Unknown)
+				return false;
+
+			// A failed query says nothing about the endpoint, whatever the flag holds.
+			if (StatusResultId == DraneRenRemoteCmdResult.Fail)
+				return false;
+
+			return _appEndpoint == appEndpoint;
+		}
+
 		public override byte[] GetTransportByteStream()
 		{
 			byte[] byteStream = GetByteStream(this);
@@ -200,13 +267,26 @@
 					_isRunning = GetXmlValueBool(abstracts, X_ISRUNNING);
 				}
 				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					InitUnread();
 			}
 			catch
 			{
 				// Any exception in those reads results in the Fail initialization.
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
+				InitUnread();
+			}
+		}
+
+		/// <summary>
+		/// The single state of a reply that could not be read: Fail, with every endpoint Unknown
+		/// and the flag false.
+		/// </summary>
+		private void InitUnread()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			// That Init takes neither the endpoint nor the flag. Both may be left from an earlier
+			// use or from a read that stopped halfway.
+			_appEndpoint = ApplicationEndpoint.Unknown;
+			_isRunning = false;
 		}
 	}
 }
